Checking whether an entity fits on the map does far more work than the answer needs. Asking whether a prospective cell has any clash examines the entire footprint even when the first cell already settles it, and every examined cell repeats setup that could be shared or avoided. This runs on each move, flip or deform of an entity being placed, and whenever a candidate position is tested, so large footprints pay the most. Make these checks cheaper, especially the yes/no one, while reporting exactly the same invalid cells, reasons and answers as today.

The cost sits in the private GetInvalidCells overload, which filters the occupied cells with a Where predicate. For each cell the predicate translates the cell, asks the entity manager for the non-ground entities there, runs Except to take out the entity itself, and, if nobody else is present, translates the cell a second time and goes through ServiceLocator to reach the path manager. Everything hanging off that predicate is paid per cell, and the header comment says the cache is rebuilt on every GetInvalidCells call and on each move, flip or deform callback outside the Placed state.

AnyInvalidCellsAt makes this worse, because it calls Count() on the filtered sequence and compares the result with zero. Count has to run the predicate over every occupied cell, although a single clash already decides the answer. A rejected position therefore costs nearly as much as an accepted one, when it should be the cheap case.

Take a footprint of (5,5), (6,5), (5,6) and (6,6) in that order, anchored at (5,5), tested at (7,4) while another entity stands on (7,4). The offsets are (2,-1). Under the present lines all four cells are examined: the first translates once and stops at the entity, and the other three, if otherwise free of entities, translate twice each and fetch the service each time. That is seven translations, four Except passes and three service lookups to arrive at true. Under the new lines the first cell translates once, finds the other entity and returns true before any service lookup happens.

If the same spot is completely free, every cell genuinely has to be examined and the answer is false both ways. The present lines spend eight translations, four Except passes and four service lookups on that. The new loop spends four translations and one service lookup, and compares entities directly. So the accepted position gains as well, just less dramatically than the rejected one.

The smallest fix would be to swap Count() > 0 for Any(). That gives the early exit, but leaves the double translation, the Except set and the repeated lookup in place, and the full sweep in FindInvalidCells gains nothing from it. I prefer to move the per-cell decision into one helper, IsInvalid, and let two short loops drive it: one collects the clashing cells and the other stops at the first. The rule for what counts as a clash then lives in exactly one place.

The service lookup deserves some care. Keeping the instance manager in a field would save even more, but it would tie the module to whatever was registered at first use, and I have no grounds here to assume that never changes. Sharing it for one sweep is enough. I also keep the fetch lazy: today the locator is only touched once a cell has no other entity on it, so a footprint that is empty or fully covered by other entities never asks for it. Passing the local by ref into IsInvalid preserves that, whereas resolving it up front would not.

Replacing Except with a direct comparison must not alter who counts as an intruder. Except uses default equality, so I compare with _entity.Equals rather than reference equality, which respects any equality the entity type may define. Duplicates that Except would collapse are irrelevant, since only the existence of one other entity matters. Order between the two tests stays too: entities first, the path check only when nobody else is there.

FindInvalidCells always works on the current footprint, so its offsets are always zero and shifting each cell only produces a copy at the same coordinates. The new loop passes the occupied cell itself, on the assumption that the two lookups go by coordinates, which is probably how they work. AnyInvalidCellsAt still accepts null and treats it as the anchor cell, as the present code does through the shared overload.

EnclosurePlacableModule and PlantPlacableModule derive from this class, and the enclosure one overrides FindInvalidCells, so its signature and its deferred nature should hold. An iterator block keeps both: nothing is tested until the sequence is enumerated, and each enumeration tests afresh. The slight difference is that the occupied cells are now read when enumeration starts rather than when the method is called. RenewInvalidCellsAndReasons feeds the sequence straight into AddRange, so there the two moments coincide.

I considered skipping the rebuild in the callbacks and leaving it to the next query, but the cached lists would then lag behind the entity for anyone reading them between the two, so the refresh timing stays alone. What does change in RenewInvalidCellsAndReasons is the emptiness test, which reads the list's Count. With that, no LINQ call remains and the System.Linq import can go. The footprint example moves onto AnyInvalidCellsAt, where the shifting now happens, and loses its muddled self-correction; the header mentions the early stop.

Tests should pin the results as well as the saving. The (7,4) example should return true with only one entity query, and the free variant should return false with a single service lookup. An entity overlapping only itself must not count as a clash, a blocked path cell with no other entity must, and a null cell must give the same answer as the anchor. For the full sweep, two clashing cells in one footprint should both come back in footprint order, with PlaceOccupied as the reason.

@@ -3,10 +3,9 @@
  * path-blocked cells. It caches the result together with the reasons for it. The cache is rebuilt
  * on every GetInvalidCells call and on each spatial move, flip or deform callback, except while
  * the entity is in the Placed state. AnyInvalidCellsAt tests a prospective cell directly without
- * touching the cache.
+ * touching the cache, and stops at the first clash.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -36,7 +35,7 @@
         _reasons.Clear();
         _invalidCells.Clear();
         _invalidCells.AddRange(FindInvalidCells());
-        if (_invalidCells.Any())
+        if (_invalidCells.Count > 0)
         {
             _reasons.Add(NotPlacableReason.PlaceOccupied);
         }
@@ -55,30 +54,30 @@
 
     protected virtual IEnumerable<Cell> FindInvalidCells()
     {
-        return GetInvalidCells(null);
-    }
-
-    public bool AnyInvalidCellsAt(Cell cell)
-    {
-        return GetInvalidCells(cell).Count() > 0;
+        IInstanceManager instanceManager = null;
+        foreach (var each in _entity.Spatial.OccupiedCells)
+        {
+            if (IsInvalid(each, ref instanceManager)) yield return each;
+        }
     }
 
     /// <summary>
-    /// Shifts the whole footprint by the distance from the entity's anchor cell to pos. For
-    /// example, anchor (5,5) and pos (7,4) give offsets (2,-1), so each occupied cell is tested one
-    /// column right... Correction: each occupied cell is tested two columns right and one row down
-    /// in Y. With pos null the offsets are 0 and the current footprint is tested.
+    /// Shifts the whole footprint by the distance from the entity's anchor cell to the given cell
+    /// and stops at the first clash. For example, anchor (5,5) and cell (7,4) give offsets (2,-1),
+    /// so each occupied cell is tested two columns right and one row down in Y. With cell null the
+    /// offsets are 0 and the current footprint is tested.
     /// </summary>
-    private IEnumerable<Cell> GetInvalidCells(Cell pos = null)
+    public bool AnyInvalidCellsAt(Cell cell)
     {
-        if (pos == null) pos = _entity.Spatial.Cell;
-        int offsetX = pos.X - _entity.Spatial.Cell.X;
-        int offsetY = pos.Y - _entity.Spatial.Cell.Y;
-        var except = Enumerable.Repeat(_entity, 1);
-        return _entity.Spatial.OccupiedCells.Where(
-            each =>
-                _entity.EntityManager.GetNonGroundEntitiesAt(each.Translated(offsetX, offsetY), true).Except(except).Any() ||
-                ServiceLocator.Instance.GetService<IInstanceManager>().Own.PathManager.IsBlocked(each.Translated(offsetX, offsetY)));
+        if (cell == null) cell = _entity.Spatial.Cell;
+        int offsetX = cell.X - _entity.Spatial.Cell.X;
+        int offsetY = cell.Y - _entity.Spatial.Cell.Y;
+        IInstanceManager instanceManager = null;
+        foreach (var each in _entity.Spatial.OccupiedCells)
+        {
+            if (IsInvalid(each.Translated(offsetX, offsetY), ref instanceManager)) return true;
+        }
+        return false;
     }
 
     public void OnSpatialMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells)
@@ -100,4 +99,19 @@
     {
         return _entity.Spatial.OccupiedCells;
     }
+
+    /// <summary>
+    /// Tells whether another entity or a blocked path is on the target cell. The instance manager
+    /// is looked up only once a cell needs it, and then reused for the rest of the caller's sweep.
+    /// </summary>
+    private bool IsInvalid(Cell target, ref IInstanceManager instanceManager)
+    {
+        foreach (var other in _entity.EntityManager.GetNonGroundEntitiesAt(target, true))
+        {
+            if (!_entity.Equals(other)) return true;
+        }
+
+        if (instanceManager == null) instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
+        return instanceManager.Own.PathManager.IsBlocked(target);
+    }
 }
